Code that waits for the Server Checker before using a server learns only that a check has finished. A server whose agent could not be reached, or whose update failed, releases the waiter exactly as a healthy one does. The wait also works by polling every five seconds, so a scan that finishes just after a poll still costs the caller most of that interval. Waiters should be released as soon as the check ends and should be told how it went: whether it succeeded, which agent version answered, and the error message if it failed.

Today the outcome of each server check goes to the database, and a static `SortedSet<int>` of scanned server IDs sits beside it. Each check method ends in a `finally` that calls `MarkServerAsScanned(server.Server_Id)`. That call only adds the ID to the set under a lock. `WaitForServerToBeScannedAsync` loops: it takes the lock, checks whether the set contains the ID, logs its waiting message once, calls `ThrowIfCancellationRequested`, and then runs `Task.Delay(5000, cancellationToken)` before checking again.

That design has two weaknesses, and the comments already point at the first. The SSH `finally` says that waiters "are released either way and cannot tell the two apart." An execution that waits on a server therefore goes on as if the agent were fine, even when the check has just written Error to the database. The second weakness is latency. The poll interval is fixed at 5000 ms, so the wait adds up to five seconds after the scan really finishes.

Take a waiter that starts polling while a TCP agent scan is in progress, and say the scan finishes two seconds later. Under the present lines the set gains the ID at about two seconds, but the waiter is inside `Task.Delay(5000, …)` and sees it only at about five seconds. Under the new lines the check's `finally` completes the waiter's task directly, and the waiter resumes straight away. Now take a server whose agent is unreachable and whose meta agent also refuses the connection, so `MetaAgentClient.ConnectAsync` throws. Today the catch logs the error, writes Error with a null version, and the waiter wakes with nothing more than "done". With the change the waiter receives a result with `Succeeded` false, `AgentVersion` null and `ErrorMessage` set to the exception's message.

I want every waiter for a server to be resumed by the same event that records the result. I'll replace the set with a `Dictionary<int, ServerScanResult>` of latest outcomes and a second dictionary of pending `TaskCompletionSource<ServerScanResult>` lists keyed by server ID. A single static `scanLock` object guards both, so the pair is always updated together. `MarkServerAsScanned` takes the success flag, version and error message. Under the lock it stores the new result, overwriting any earlier scan, and detaches the pending list. After releasing the lock it completes each waiter. Completing outside the lock matters, because continuations must never run while the lock is held. I'll also create the sources with `RunContinuationsAsynchronously`. Without it, a caller's code after its `await` could run inline on the scanner's subtask and hold up that check's `finally`. The `(l, a)` tuple syntax already in the file suggests a framework new enough to have that option.

The code itself suggests another path: keep polling and only swap the set for a result dictionary. That would fix the missing outcome but keep the five-second lag and the timer churn, and the task-completion approach costs little more code. I also considered a per-server `SemaphoreSlim` or a static event. A semaphore does not carry a value, and an event would make waiters manage their own subscription and race with the check before they attach. A `TaskCompletionSource` per waiter carries the value and fits the async signature the callers already use.

The wait method keeps its observable order. It first checks under the lock and returns at once if a result exists, as the old `break` did. Otherwise it logs "Waiting for server {serverName} to be scanned by the Server Checker..." once and throws if cancellation was already requested. Only then does it register a waiter, and before registering it checks the result again under the lock. Without that second check, a scan that finishes between the first check and registration would never be delivered. Cancellation is wired with `cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken))`, so the awaited task fails with a `TaskCanceledException`. That is an `OperationCanceledException`, matching what `Task.Delay` threw before. A `finally` removes the waiter from the pending list in case cancellation won. If the result came first, the list is already gone and the removal does nothing.

The signature moves from `Task` to `Task<ServerScanResult>`. The executer only awaits the call as a statement, so it still compiles and still waits exactly as long as before, just without the up-to-five-second overshoot. The tests construct the runner or run it through `RunAsync`, and none of that changes. I'll also add a non-blocking accessor that returns the last recorded result or null. Callers that only want to show or branch on the latest outcome then do not need to block.

The result type records a boolean rather than the status value. A check only ever ends in Ready or Error, since Updating is written before the push and always followed by one of the other two. A boolean says exactly that, without tying the in-memory record to whatever shape the status domain has. Each result also carries the server ID and a UTC timestamp taken when it is built, so a caller can tell how old the information is.

In each check method I track the outcome in locals declared before the `try`. For SSH and PowerShell, `succeeded` starts false and becomes true only after the Ready status is written. If that database write throws, the catch writes Error, and the recorded result agrees with the database. The catch stores `ex.Message`, and the `finally` hands both to `MarkServerAsScanned`. The TCP path already declares `version` outside the `try` for the Error status. It now also feeds `version?.ToString()` into the result, so after an update the recorded version is the one seen on the rescan, the same value written with Ready. The PowerShell catch keeps its existing logging condition, because that is not part of this work.

`RunAsync` changes in two places. The branch for agent types that are not contacted now records a successful result with no version and no error, so their waiters are released with a result as before. The cleanup at the end removes results for servers no longer returned, replacing `RemoveWhere` on the set. I'm deliberately not failing pending waiters for such servers. Today a waiter on a vanished server keeps polling until cancelled, and it will still wait until cancelled. Changing that would be a separate decision.

Several comments become false and need mending. The file header describes a set that is polled, so it will describe a table of outcomes whose waiters are woken. The field summary will describe the two dictionaries and their lock. The SSH `finally` comment will say the outcome travels with the release. The comment on `version` will mention the scan result, and the cleanup comment will speak of stale results rather than stale marks.

The edge cases are mostly concurrency. Two waiters on the same server share one list and both receive the same result instance. A waiter cancelled at the same moment as completion is handled because both sides use `Try…`, so whichever comes first wins. A repeat scan in a later run overwrites the stored result and completes any waiters that arrived in between. Results persist across runs just as the set entries did, so a server scanned once still returns immediately afterwards.

A test should pin down four things. A waiter registered before a scan receives that scan's result promptly, not after a five-second delay. A failing SSH ping yields `Succeeded` false with the exception message. A caller that is already cancelled and unscanned gets an `OperationCanceledException` after the log line. A server dropped from the list loses its stored result, so the accessor returns null for it.

@@ -4,9 +4,11 @@
  * differs from the local one. RunAsync reads each server's persisted agent configuration and, for
  * TCP, SSH and PowerShell agents, starts a per-server subtask keyed by server ID; other agent
  * types are marked Ready without being contacted. Each check, whether it succeeds or fails, ends
- * by adding the server ID to a static, lock-guarded set. WaitForServerToBeScannedAsync polls that
- * set, so other code can block until a server has been checked at least once. InitializeAsync
- * resets every server to an unknown status before the first run.
+ * by recording its outcome (success, agent version and error message) in a static, lock-guarded
+ * table keyed by server ID and waking anyone waiting on that server. WaitForServerToBeScannedAsync
+ * returns the recorded outcome, so other code can block until a server has been checked at least
+ * once and then learn how the check went. InitializeAsync resets every server to an unknown status
+ * before the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
     internal sealed class ServerCheckerRunner : TaskRunnerWithLoupe
     {
         /// <summary>
-        /// Static, so it is shared by every runner instance and by WaitForServerToBeScannedAsync;
-        /// every read and write takes a lock on the set itself. Entries persist across runs until
-        /// the server stops being returned by the server query.
-        /// </summary>
-        private static readonly SortedSet<int> scannedServers = new SortedSet<int>();
+        /// Guards scanResults and pendingWaiters, which are always read and changed together.
+        /// </summary>
+        private static readonly object scanLock = new object();
+        /// <summary>
+        /// Outcome of the most recent scan of each server. Static, so it is shared by every runner
+        /// instance and by WaitForServerToBeScannedAsync. Entries persist across runs, are replaced
+        /// by each newer scan, and are dropped when the server stops being returned by the server
+        /// query.
+        /// </summary>
+        private static readonly Dictionary<int, ServerScanResult> scanResults = new Dictionary<int, ServerScanResult>();
+        /// <summary>
+        /// Callers of WaitForServerToBeScannedAsync still waiting for a server's first recorded
+        /// scan; MarkServerAsScanned detaches and completes a server's list when its check ends.
+        /// </summary>
+        private static readonly Dictionary<int, List<TaskCompletionSource<ServerScanResult>>> pendingWaiters = new Dictionary<int, List<TaskCompletionSource<ServerScanResult>>>();
         /// <summary>
         /// Files pushed to TCP agents, resolved next to this assembly by GetAgentAssemblyPaths.
         /// IsUpdateNeeded matches them to the agent's reported files by name, so order does not
@@ -114,6 +126,41 @@
         }
 
         /// <summary>
+        /// Outcome of one finished server check, as handed to callers of
+        /// WaitForServerToBeScannedAsync. A check ends either Ready (Succeeded) or Error.
+        /// </summary>
+        internal sealed class ServerScanResult
+        {
+            public ServerScanResult(int serverId, bool succeeded, string agentVersion, string errorMessage)
+            {
+                this.ServerId = serverId;
+                this.Succeeded = succeeded;
+                this.AgentVersion = agentVersion;
+                this.ErrorMessage = errorMessage;
+                this.ScannedAt = DateTimeOffset.UtcNow;
+            }
+
+            public int ServerId { get; }
+            /// <summary>
+            /// True when the server's status was set to Ready; false when it was set to Error.
+            /// </summary>
+            public bool Succeeded { get; }
+            /// <summary>
+            /// Version reported by a TCP agent on its last successful connection; null for other
+            /// agent types or when no connection was made.
+            /// </summary>
+            public string AgentVersion { get; }
+            /// <summary>
+            /// Message of the exception that failed the check; null when the check succeeded.
+            /// </summary>
+            public string ErrorMessage { get; }
+            /// <summary>
+            /// UTC time at which the check finished.
+            /// </summary>
+            public DateTimeOffset ScannedAt { get; }
+        }
+
+        /// <summary>
         /// Log context that ties subtask log entries to one server; it sets no requirement,
         /// provider, schedule or event listener and shows no header notification.
         /// </summary>
@@ -140,38 +187,69 @@
         public override TimeSpan? TimedInterval => new TimeSpan(0, 0, BuildMasterConfig.Service.AgentUpdaterThrottle);
 
         /// <summary>
-        /// Waits until the specified server has been scanned by the Server Checker.
+        /// Waits until the specified server has been scanned by the Server Checker and returns the
+        /// outcome of its most recent scan.
         /// </summary>
         /// <param name="serverId">Server ID.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <param name="log">Optional log for the waiting message.</param>
         /// <param name="serverName">Server name used in the waiting message.</param>
-        public static async Task WaitForServerToBeScannedAsync(int serverId, CancellationToken cancellationToken, ILogSink log, string serverName)
-        {
-            // Ensures the waiting message is logged once, not on every five-second poll.
-            bool wroteLogMessage = false;
-            while (true)
-            {
-                lock (scannedServers)
+        /// <returns>The recorded scan outcome.</returns>
+        public static async Task<ServerScanResult> WaitForServerToBeScannedAsync(int serverId, CancellationToken cancellationToken, ILogSink log, string serverName)
+        {
+            lock (scanLock)
+            {
+                // Returns immediately if the server was already scanned in this or an earlier
+                // run.
+                if (scanResults.TryGetValue(serverId, out var existing))
+                    return existing;
+            }
+
+            log?.LogDebug($"Waiting for server {serverName} to be scanned by the Server Checker...");
+
+            // Cancellation surfaces as an OperationCanceledException, either here or from the
+            // wait below.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new TaskCompletionSource<ServerScanResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (scanLock)
+            {
+                // The scan may have finished since the first check; then there is nothing to wait
+                // for.
+                if (scanResults.TryGetValue(serverId, out var existing))
+                    return existing;
+
+                if (!pendingWaiters.TryGetValue(serverId, out var waiters))
                 {
-                    // Returns immediately if the server was already scanned in this or an earlier
-                    // run.
-                    if (scannedServers.Contains(serverId))
-                        break;
+                    waiters = new List<TaskCompletionSource<ServerScanResult>>();
+                    pendingWaiters.Add(serverId, waiters);
                 }
 
-                if (!wroteLogMessage)
-                {
-                    log?.LogDebug($"Waiting for server {serverName} to be scanned by the Server Checker...");
-                    wroteLogMessage = true;
-                }
-
-                // Cancellation surfaces as an OperationCanceledException, either here or from
-                // Task.Delay during the wait.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                await Task.Delay(5000, cancellationToken).ConfigureAwait(false);
-            }
+                waiters.Add(waiter);
+            }
+
+            try
+            {
+                // MarkServerAsScanned completes the waiter as soon as the check ends, so no polling
+                // delay is added.
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                    return await waiter.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                RemoveWaiter(serverId, waiter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the most recent scan of the specified server without waiting, or
+        /// null if it has not been scanned yet or was dropped from the server list.
+        /// </summary>
+        /// <param name="serverId">Server ID.</param>
+        public static ServerScanResult GetLastScanResult(int serverId)
+        {
+            lock (scanLock)
+                return scanResults.TryGetValue(serverId, out var result) ? result : null;
         }
 
         /// <summary>
@@ -208,20 +286,25 @@
                     // Agents of other types are not contacted; they are reported Ready and marked
                     // scanned so that waiters on them do not block indefinitely.
                     await new Context(false).Servers_UpdateServerStatusAsync(server.Server_Id, ServerStatus.Ready);
-                    MarkServerAsScanned(server.Server_Id);
+                    MarkServerAsScanned(server.Server_Id, true, null, null);
                 }
             }
 
-            // Drops IDs of servers that are no longer returned, so a removed server does not stay
-            // marked as scanned.
+            // Drops results of servers that are no longer returned, so a removed server does not
+            // keep a stale result.
             var serverIds = servers.Select(s => s.Server_Id).ToList();
 
-            lock (scannedServers)
-                scannedServers.RemoveWhere(i => !serverIds.Contains(i));
+            lock (scanLock)
+            {
+                foreach (var staleId in scanResults.Keys.Where(i => !serverIds.Contains(i)).ToList())
+                    scanResults.Remove(staleId);
+            }
         }
 
         private static async Task CheckSshAgentAsync(TaskRunnerSubtask<int> context, Servers server, SshAgent agent)
         {
+            bool succeeded = false;
+            string errorMessage = null;
             try
             {
                 // A ping that takes longer than 30 seconds is cancelled, reaches the catch below
@@ -230,9 +313,12 @@
                     await agent.PingAsync(tokenSource.Token).ConfigureAwait(false);
 
                 await new Context(false).Servers_UpdateServerStatusAsync(server.Server_Id, ServerStatus.Ready);
+                succeeded = true;
             }
             catch (Exception ex)
             {
+                errorMessage = ex.Message;
+
                 if (server.LogServerErrors_Indicator)
                     context.LogError($"Error scanning SSH agent {server.Server_Name}: {ex.Message}", ex);
                 else
@@ -242,9 +328,9 @@
             }
             finally
             {
-                // Runs on success and failure alike, so waiters are released either way and cannot
-                // tell the two apart.
-                MarkServerAsScanned(server.Server_Id);
+                // Runs on success and failure alike; waiters are released either way and receive
+                // the outcome, including the error message on failure.
+                MarkServerAsScanned(server.Server_Id, succeeded, null, errorMessage);
             }
         }
 
@@ -255,9 +341,11 @@
         /// </summary>
         private static async Task CheckAgentAsync(TaskRunnerSubtask<int> context, Servers server, AgentEndpoint endpoint, string instanceId)
         {
-            // Declared outside the try so the Error status can still record the agent version when
-            // the failure happens after connecting.
+            // Declared outside the try so the Error status and the scan result can still record
+            // the agent version when the failure happens after connecting.
             Version version = null;
+            bool succeeded = false;
+            string errorMessage = null;
             try
             {
                 bool rescanned = false;
@@ -350,9 +438,12 @@
                 // Records the version from the last successful connection, which after an update
                 // is the version seen on the rescan.
                 await new Context(false).Servers_UpdateServerStatusAsync(server.Server_Id, ServerStatus.Ready, version?.ToString());
+                succeeded = true;
             }
             catch (Exception ex)
             {
+                errorMessage = ex.Message;
+
                 if (server.LogServerErrors_Indicator)
                     context.LogError($"Error scanning Privobex agent {server.Server_Name}: {ex.Message}", ex);
                 else
@@ -362,12 +453,14 @@
             }
             finally
             {
-                MarkServerAsScanned(server.Server_Id);
+                MarkServerAsScanned(server.Server_Id, succeeded, version?.ToString(), errorMessage);
             }
         }
 
         private static async Task CheckPowerShellAgentAsync(TaskRunnerSubtask<int> context, Servers server, PowerShellAgent agent)
         {
+            bool succeeded = false;
+            string errorMessage = null;
             try
             {
                 // The PowerShell agent receives the file paths beside this assembly and does both
@@ -377,9 +470,12 @@
                 ).ConfigureAwait(false);
 
                 await new Context(false).Servers_UpdateServerStatusAsync(server.Server_Id, ServerStatus.Ready).ConfigureAwait(false);
+                succeeded = true;
             }
             catch (Exception ex)
             {
+                errorMessage = ex.Message;
+
                 if(server.LogServerErrors_Indicator=="Y")
                     context.LogError($"Error scanning PowerShell agent {server.Server_Name}: {ex.Message}", ex);
                 else
@@ -389,7 +485,7 @@
             }
             finally
             {
-                MarkServerAsScanned(server.Server_Id);
+                MarkServerAsScanned(server.Server_Id, succeeded, null, errorMessage);
             }
         }
 
@@ -465,12 +561,40 @@
 
         /// <summary>
         /// Called from every check path, including failures, so each server is eventually released
-        /// to WaitForServerToBeScannedAsync.
-        /// </summary>
-        private static void MarkServerAsScanned(int serverId)
-        {
-            lock (scannedServers)
-                scannedServers.Add(serverId);
+        /// to WaitForServerToBeScannedAsync. Records the outcome, replacing any earlier one, and
+        /// completes every pending waiter for the server with it.
+        /// </summary>
+        private static void MarkServerAsScanned(int serverId, bool succeeded, string agentVersion, string errorMessage)
+        {
+            var result = new ServerScanResult(serverId, succeeded, agentVersion, errorMessage);
+            List<TaskCompletionSource<ServerScanResult>> waiters;
+
+            lock (scanLock)
+            {
+                scanResults[serverId] = result;
+                if (pendingWaiters.TryGetValue(serverId, out waiters))
+                    pendingWaiters.Remove(serverId);
+            }
+
+            // Completed outside the lock; the detached list is no longer reachable by RemoveWaiter.
+            if (waiters != null)
+            {
+                foreach (var waiter in waiters)
+                    waiter.TrySetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished or cancelled waiter; does nothing if MarkServerAsScanned already
+        /// detached the server's list.
+        /// </summary>
+        private static void RemoveWaiter(int serverId, TaskCompletionSource<ServerScanResult> waiter)
+        {
+            lock (scanLock)
+            {
+                if (pendingWaiters.TryGetValue(serverId, out var waiters) && waiters.Remove(waiter) && waiters.Count == 0)
+                    pendingWaiters.Remove(serverId);
+            }
         }
     }
 }
